The login screen reads the pending upgrade request while the updater may still be writing it. If the file is half written, held open by the writer, or not a JSON object, the status read throws instead of giving an answer. Our read can also get in the writer's way while it lasts. Reading the status should cope with an updater at work: ride out a brief rewrite and still show the upgrade, report no status if the file stays unusable, and never block the updater from writing. Intact files must give the same result as today.

ReadJson checks that the file exists and is no longer than 16 * 1024 bytes, then hands File.ReadAllText straight to JsonDocument.Parse. Its own comment admits that a malformed file throws from Parse. That would be tolerable for a file at rest, but this one is only read once update.lock is found to be held, which is exactly when another process is alive and probably writing to that folder. The moment when the status matters most is also the moment when the read is least reliable.

There are two separate causes. The first is content: a writer that truncates and refills the file leaves a window in which a reader sees nothing or a fragment, and Parse raises JsonException. The second is sharing: File.ReadAllText opens the file allowing only other readers, so it fails with a sharing violation if the updater has the file open for writing, and the updater's own open for writing fails while our read is in progress. The second direction worries me more, because a status display should not be able to disturb an upgrade.

For sharing, I open the stream myself with FileShare.ReadWrite | FileShare.Delete, so the updater can write to or replace the file while I hold it. That makes torn content easier to observe, so it has to come together with a retry. ReadJson makes up to four attempts, 50 ms apart, and gives up with null. Simply catching JsonException and returning null at once would be shorter, but it would hide a running upgrade because of a window that is usually over in milliseconds. The wait blocks its thread, which is acceptable: MainPage calls Read inside Task.Run, and the worst case is three pauses, about 150 ms plus the reads.

Take a file caught at {"Job":"job-7","Comm. Today Parse throws JsonException and no status comes back at all. With the retry, the first attempt fails the same way, the method waits 50 ms and reads again; if the updater has finished by then, the complete document is returned and ReadFolder carries on as usual. If the text never becomes valid, the fourth failure returns null, which ReadFolder already treats as no status.

The second example is a file containing just []. It parses, so the retry is irrelevant, but TryGetProperty on an array throws InvalidOperationException as soon as the first field is looked up. Such a document names no job or command, so the documented answer is null. I check that the root is an object in ReadFolder before any field is read, rather than in ReadJson, because the need for an object comes from the lookups there.

Owned has a related gap. ReadFolder tests File.Exists on the lock and then Owned opens it; if the updater finishes and removes the lock in between, the open throws FileNotFoundException, whose code is not 32, so it escapes. A lock that has gone is held by nobody, so false is the right answer. I keep the preceding File.Exists test, since it avoids raising an exception in the ordinary case of no upgrade. The sharing-violation test is now needed in two methods, so it moves into a small helper with the same comparison.

I keep the tolerated failures narrow: bad JSON, a sharing violation, or a file or directory that has disappeared. Denied access and other I/O errors still surface, because repeating the read is unlikely to cure them and swallowing them would disguise a broken installation. A missing file still gives null without any wait, and the size limit stays exact: 16384 bytes is parsed, 16385 is ignored. StreamReader with UTF-8 still honours a byte order mark, as File.ReadAllText does, so intact files decode as before.

Tests should hold update.lock open exclusively and pin down several cases: a truncated file that is completed shortly after the first read yields the full status, one that stays truncated yields null, and an array root yields null. Another should keep the pending file open for writing with read sharing allowed and expect the status to be read. The summary on ReadFolder also needs to state the wider set of null results.

@@ -20,8 +20,9 @@
         ReadFolder(Folder(installRoot), now);
 
     /// <summary>
-    /// Null while no update owner holds update.lock or pending.json names no valid job and
-    /// command; otherwise the pending request's fields, with its start time defaulting to now.
+    /// Null while no update owner holds update.lock, or pending.json stays unreadable, is not a
+    /// JSON object or names no valid job and command; otherwise the pending request's fields,
+    /// with its start time defaulting to now.
     /// </summary>
     private static LoginUpgradeStatus? ReadFolder(string folder, DateTimeOffset now)
     {
@@ -30,6 +31,7 @@
         using var pending = ReadJson(Path.Combine(folder, "pending.json"));
         if (pending is null) return null;
         var root = pending.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) return null;
         string? Text(string name) =>
             root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         var job = Text(nameof(Job));
@@ -43,12 +45,38 @@
     private static bool ValidId(string? value) =>
         value is not null && Regex.IsMatch(value, "^[A-Za-z0-9_-]{1,128}$");
 
+    // Sharing violation: another process holds the file open.
+    private static bool InUse(Exception ex) => ex is IOException && (ex.HResult & 0xffff) == 32;
+
+    private static bool Gone(Exception ex) => ex is FileNotFoundException or DirectoryNotFoundException;
+
+    private const int ReadAttempts = 4;
+    private const int RetryDelayMs = 50;
+
+    /// <summary>
+    /// The parsed file, or null when it is absent, over 16 KiB, or still busy or malformed on the
+    /// last attempt. The updater may be rewriting it right now, so a failed read is repeated.
+    /// </summary>
     private static JsonDocument? ReadJson(string path)
     {
-        // Files over 16 KiB are ignored rather than parsed; a malformed file still throws from
-        // Parse.
-        if (!File.Exists(path) || new FileInfo(path).Length > 16 * 1024) return null;
-        return JsonDocument.Parse(File.ReadAllText(path));
+        for (var attempt = 1; File.Exists(path); attempt++)
+        {
+            try
+            {
+                // Full sharing keeps this read from blocking the updater's write or replacement.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                if (stream.Length > 16 * 1024) return null;
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                return JsonDocument.Parse(reader.ReadToEnd());
+            }
+            catch (Exception ex) when (ex is JsonException || InUse(ex) || Gone(ex))
+            {
+                if (attempt == ReadAttempts) return null;
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -64,6 +92,8 @@
             // released on return.
             return false;
         }
-        catch (IOException ex) when ((ex.HResult & 0xffff) == 32) { return true; }
+        catch (IOException ex) when (InUse(ex)) { return true; }
+        // Removed since the caller looked: nobody holds it any more.
+        catch (IOException ex) when (Gone(ex)) { return false; }
     }
 }
